In the chamberlain window, the office items only stay live if the lord panel loads. If that panel's prefab fails to load, the one-second timer and the monarch update handling never start, so the offices stop counting and stop following changes. Even when it does load, a monarch update refreshes only the lord panel, leaving the offices showing state based on the previous monarch. The offices should tick and follow monarch updates whether or not the lord panel is present, including updates that arrive during loading, so players never act on stale office state.

The window starts its one-second timer and its MonarchUpdate subscription inside the callback that receives the lord prefab. That callback returns immediately when obj is null, so a failed load skips the panel, the timer and the event together. The comment above that check says as much. The lord panel really does need its prefab, but the office items come from a separate load and need nothing from the lord panel, so tying their upkeep to it is the first fault.

The second fault is in OnReceiveMonarchUpdate, whose whole body is a call to UpdateLordInfo. UpdateOffice begins by asking MonarchModel whether the player is the lord and whether anyone holds the seat, and both answers can change when the monarch changes. Nothing in the handler makes the offices ask again. ChamberlainView_Lord and Chamberlain_OfficeItem both call UpdateOffice on their parent, probably after the player's own actions, but the window's own handler does not do so directly.

Take a lord load that delivers null. Under the present lines the callback returns before AddTimer, so ten seconds later the timer has called OnTimer zero times, and a MonarchUpdate in that span reaches no handler here. With registration done during Initialization, the same ten seconds bring about ten ticks, and the event reaches OnReceiveMonarchUpdate. The lord panel is still missing, which is unavoidable without its prefab, but the offices no longer go down with it.

Now take a successful load where the seat is empty and the player then becomes monarch. Before the event, isLord and haveLord are both false in UpdateOffice. When MonarchUpdate fires today, the lord panel refreshes and the offices keep whatever they drew from false and false. With the handler also calling UpdateOffice, both values are read again as true and true, and the offices are redrawn from them. This matters even when every asset loads cleanly, so moving the registration alone would not be enough.

I register the timer and the event once, right after the panels are cached and before either load starts. The obvious alternative is to register in both load callbacks, but then whichever finishes second would add the same handlers again unless a flag tracked it. Moving the registration into the office callback would only reverse the dependency, leaving the lord panel without updates if the office prefab failed. Registering up front makes neither part depend on the other, and it pairs naturally with OnDestroy, which already removes both unconditionally.

Early registration means the event can now arrive while m_kLord is still null. The old comment relied on the panel existing before the event was hooked up, and that guarantee goes away. I therefore check m_kLord in OnReceiveMonarchUpdate before calling UpdateLordInfo, the same precaution the field's comment already describes for OnTimer. I keep the check in the handler because the other call, in the load callback, comes straight after m_kLord is constructed and needs no protection.

An update that lands during loading is not lost by being skipped for the panel. The lord callback still calls UpdateLordInfo once the panel exists, and that reads the model as it stands at that moment. For the offices, the handler calls UpdateOffice whatever the state of the lord panel. If no items exist yet there is nothing to redraw, and the office load should do its own first refresh when it completes. So the order in which the two prefabs and the event arrive should not affect the final display.

Two timing effects are worth knowing. The one-second interval now counts from window initialization instead of from the arrival of the lord prefab, so the panel's first timer tick may come less than a second after it appears. I also don't force an extra tick after an event refresh, because I would have to check whether the panel or the items count down by one per call; a regular tick follows within a second anyway. It also remains to be checked that refreshing an office item never raises MonarchUpdate itself, since that would loop, though it seems unlikely for a redraw.

Several comments have to move with the behaviour. The opening description says the timer and event are hooked up only after the lord panel exists, the failed-load comment says they are never set up, and the one in OnDestroy places the registrations in the lord callback. All three would become false. The m_kLord comment should also name the event handler as a second place that checks for null, and say that a failed load leaves the field null for good.

A test should pin down three cases. With the lord load returning null, the office items must still receive timer ticks and must be refreshed on MonarchUpdate without an exception. With both prefabs loaded, one MonarchUpdate must refresh the lord panel and bring the offices in line with the new isLord and haveLord values. With the event fired before the lord prefab arrives, the panel must show the current monarch once it loads. Closing the window before either load finishes should also leave no timer or event handler behind.

@@ -1,11 +1,12 @@
 /*
  * Builds the chamberlain main window. Initialization caches the close button and the Middle, Left
- * and Right panels, then loads two prefabs asynchronously. The lord prefab is placed under Middle
- * and wrapped in a ChamberlainView_Lord, and only then are the one-second timer and the
- * MonarchUpdate event hooked up. The office-item prefab stays hidden and acts as a template: it is
- * cloned into Left for loyal offices and into Right for traitor offices, and each clone is filled
- * from MonarchModel. OnTimer passes each tick on to the lord panel and to every office item, and
- * OnDestroy removes the timer and the event.
+ * and Right panels, hooks up the one-second timer and the MonarchUpdate event, and then loads two
+ * prefabs asynchronously. The lord prefab is placed under Middle and wrapped in a
+ * ChamberlainView_Lord. The office-item prefab stays hidden and acts as a template: it is cloned
+ * into Left for loyal offices and into Right for traitor offices, and each clone is filled from
+ * MonarchModel. MonarchUpdate refreshes the lord panel and the office items, OnTimer passes each
+ * tick on to the lord panel and to every office item, and OnDestroy removes the timer and the
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 	private GameObject m_objMiddle;
 	private GameObject m_objLordInfo;
 	/// <summary>
-	/// Stays null until the lord prefab's load callback runs, which is why OnTimer checks it before
-	/// use.
+	/// Stays null until the lord prefab's load callback runs, and for good if that load fails, which
+	/// is why OnTimer and OnReceiveMonarchUpdate check it before use.
 	/// </summary>
 	private ChamberlainView_Lord  m_kLord;
 	/// <summary>
@@ -59,12 +60,19 @@
 		m_objLeft = GameUtils.GetChild(objWindow, "Left/Panel");
 		m_objRight = GameUtils.GetChild(objWindow, "Right/Panel");
 
+		// Registered before either load starts, so the office items keep ticking and keep following
+		// MonarchUpdate even when the lord prefab is slow or fails to load.
+		//Timer
+		TimerManager.AddTimer(1f, OnTimer);
+		//Event
+		Main.Inst.GlobalEvent.AddEvent(eName.MonarchUpdate, OnReceiveMonarchUpdate);
+
 		// 加载Lord预制.
 		YKApplication.Instance.GetManager<ResourcesManager>().LoadObject(
 			"TSUprefabs/MonarchView/ChamberlainView_Lord", (obj =>
 			{
-				// A failed load returns at once, so the lord panel, the timer and the
-				// MonarchUpdate event are never set up.
+				// A failed load returns at once and costs only the lord panel; the office items
+				// tick and refresh without it.
 				if (obj == null)
 				{
 					return;
@@ -84,15 +92,9 @@
 				loaded.transform.SetParent(m_objMiddle.transform, false);
 				m_objLordInfo = loaded.gameObject;
 				m_kLord = new ChamberlainView_Lord(m_objLordInfo, this);
-				// The timer and the event are registered after m_kLord exists, so
-				// OnReceiveMonarchUpdate always has a panel to refresh.
+				// Fills the panel from the current model, which also covers any MonarchUpdate that
+				// arrived while the prefab was still loading.
 				UpdateLordInfo();
-
-
-				//Timer
-				TimerManager.AddTimer(1f, OnTimer);
-				//Event
-				Main.Inst.GlobalEvent.AddEvent(eName.MonarchUpdate, OnReceiveMonarchUpdate);
 			}));
 		//忠、奸预制
 		YKApplication.Instance.GetManager<ResourcesManager>().LoadObject(
@@ -125,18 +127,27 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		// Mirrors the registrations made in the lord prefab's load callback.
+		// Mirrors the registrations made in Initialization.
 		TimerManager.RemoveTimer(OnTimer);
 		Main.Inst.GlobalEvent.RemoveEvent(eName.MonarchUpdate, OnReceiveMonarchUpdate);
 	}
 
 	/// <summary>
 	/// 执政官信息更新回调消息
+	/// The office items depend on who the monarch is, so they are refreshed along with the lord
+	/// panel.
 	/// </summary>
 	/// <param name="args"></param>
 	void OnReceiveMonarchUpdate(params object[] args)
 	{
-		UpdateLordInfo();
+		// The event can arrive before the lord prefab has loaded; its load callback then fills the
+		// panel itself.
+		if (m_kLord != null)
+		{
+			UpdateLordInfo();
+		}
+		// The offices do not need the lord panel, so they are refreshed either way.
+		UpdateOffice();
 	}
 
 	/// <summary>
@@ -214,6 +225,8 @@
 	/// </summary>
 	public void UpdateOffice()
 	{
+		// Both answers below can change with a MonarchUpdate, so OnReceiveMonarchUpdate calls this
+		// method too.
 		//首先刷新是不是自己是不是君主
 		bool isLord = MonarchModel.Instance.CheckIsLord();
 		//判断是否有人占据君主
